When a multi-target damage command finishes, its result says how much damage each guardian and unit took, but not which of them the command killed. The death check only happens when a parent battle log exists, and only the log receives the answer. Code that plays back the result therefore cannot tell a killing blow from an ordinary hit. The result should identify the targets this command defeated, with or without a log. A target that was already dead before its hit must not count. Existing damage values, log entries and construction of the result must keep working as they do.

The command walks its targets one at a time, applies damage, and builds one TargetValue per target. That value carries an owner user ID, the damage cast to int, two zeros, the reduce and barrier flags, and a field index. Nothing in it says whether the target survived. The only place that asks IsDead is inside the block guarded by _parentBattleLogData != null, and the answer goes into a local resultType used for the log.

So the fact is known at exactly the right moment and then lost to everyone except the log. When there is no parent log, the question is not even asked. DamageMultiEffectCommand reads TargetDamageResultSet and loops over its GuardianTargetValueList and UnitTargetValueList, so it is the natural consumer of this information. At present it could only guess at deaths by going back to the battle models, whose state may well have moved on by the time an effect plays.

The cheapest idea is to put a flag on TargetValue itself. I decide against it: that type is constructed positionally with seven arguments and is probably shared by other commands, so a new field there would widen the job to code with no interest in multi-target damage. The two literal zeros in each construction are tempting as spare slots, but they surely have a meaning of their own, and smuggling a death marker into one would be a trap for the next reader.

Instead I keep the damage lists as they are and add two parallel lists to DamageMultiCommandResultData, one for defeated guardians and one for defeated units. They hold the very TargetValue objects that go into the damage lists, so no second description of a target has to be invented or kept in step. Splitting them by kind mirrors the names the effect side already reads from the set.

The meaning of defeated needs care. The log treats a target as Dead if it is dead after the hit, whatever it was before. For a list of kills that is too loose: a target that was dead beforehand, or one that is picked twice by the same command, would be reported as killed by a hit that did not kill it. I therefore ask IsDead once before the damage and once after it, and count a defeat only when the answer goes from false to true.

The check after the damage moves out of the log block so that it runs in both cases, and resultType is derived from the stored answer. The log condition is unchanged: Dead when the target is dead after the hit, None otherwise. The comment beside that check speaks only of logging, so it has to be reworded to cover both uses. IsDead now runs at least once more per target than before; I take it to be a plain query on the life model, which is what its present use as a condition suggests.

Take a command without a parent log that hits a guardian for a reported 5, where the guardian is alive before and dead after. Under the present lines the result holds one user TargetValue with damage 5 and field index 0, and nothing else distinguishes it from a harmless hit for 5. Under the new lines wasDead is false, isDead is true and isDefeated is true, so the same value also lands in DefeatedGuardianTargetValueList, HasDefeatedTarget is true, and IsDefeated returns true for that value.

Now take a unit that appears twice in the target list and dies on the first hit. The first pass records it as defeated. On the second pass wasDead is already true, so isDefeated is false and the defeated list still has one entry, while the damage list gets its second entry just as it does today. If a log exists, both passes still compute Dead for it, because that path never looks at wasDead.

On the result class, the constructor gains two trailing parameters that default to null, placed after groupId, so any call written against the present signature still compiles and means the same. A null becomes an empty list, which lets readers loop without a check. The trade-off is that a result built without the lists looks the same as one in which nobody died; since the command itself always passes them, I accept that and say so in a comment.

I also add two small reading aids. HasDefeatedTarget answers whether anything died at all, and IsDefeated takes a TargetValue from the damage lists. The second matters most, because an effect loop has a TargetValue in hand and wants a yes or no for that hit. It relies on List.Contains, so if TargetValue is an ordinary class it compares by reference and is exact per hit. If that type defines value equality, two identical hits on one target would both match, which I consider harmless but worth checking.

That lookup also assumes TargetValueSet hands back the objects it was given rather than copies. Since it is constructed from the two lists directly, it probably does, but this should be confirmed before an effect depends on IsDefeated. The setters of the new properties are private, because nothing outside the constructor has a reason to replace them.

Tests should pin down a kill with no parent log, a kill with one, and a hit that leaves the target alive, which must give empty lists and a false HasDefeatedTarget. A guardian and a unit dying in one command should land in their respective lists. The repeated target and the already dead target deserve their own cases, since they are what separates this from reusing the log's answer. Finally, building the result data with the old argument list should yield empty lists rather than null.

@@ -4,7 +4,8 @@
  * damage API with the command source's life model as the attacker. Follow-up commands produced by
  * the hits are gathered into one child queue, which is returned with the result. When a parent
  * battle log exists, terrain entries are dropped from it. Each remaining log entry for a target
- * that was hit is stamped with the damage and whether the target died.
+ * that was hit is stamped with the damage and whether the target died. The result record also names
+ * the targets this command defeated, whether or not a parent battle log exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,9 +44,16 @@
 
             var userTargetValueList = new List<TargetValue>();
             var unitCardTargetValueList = new List<TargetValue>();
+            // These hold the same TargetValue objects as the two lists above, but only for the hits
+            // that killed their target.
+            var defeatedUserTargetValueList = new List<TargetValue>();
+            var defeatedUnitCardTargetValueList = new List<TargetValue>();
             for (var j = 0; j < damageTargetLifeModelList.Count; j++)
             {
                 var damageTargetLifeModel = damageTargetLifeModelList[j];
+                // Remembered before the damage, so a target that is already dead is not counted as
+                // defeated by this hit.
+                var wasDead = damageTargetLifeModel.IsDead();
 
                 // The amount is asked of the build info for each target, so targets in one command
                 // can take different damage.
@@ -61,11 +69,14 @@
                     childCommandQueue.Enqueue(command);
                 });
 
+                // Checked after the damage is applied, so a target this hit killed is logged as
+                // Dead and recorded as defeated.
+                var isDead = damageTargetLifeModel.IsDead();
+                var isDefeated = !wasDead && isDead;
+
                 if (this._parentBattleLogData != null)
                 {
-                    // Checked after the damage is applied, so a target this hit killed is logged
-                    // as Dead.
-                    var resultType = damageTargetLifeModel.IsDead() ? BattleLog.ResultType.Dead : BattleLog.ResultType.None;
+                    var resultType = isDead ? BattleLog.ResultType.Dead : BattleLog.ResultType.None;
                     // ダメージを与えたターゲットをログのResultに追加する
                     if (damageTargetLifeModel is BattleUser)
                     {
@@ -91,7 +102,7 @@
                 if (damageTargetLifeModel is BattleUser)
                 {
                     var userModel = (BattleUser)damageTargetLifeModel;
-                    userTargetValueList.Add(new TargetValue(
+                    var userTargetValue = new TargetValue(
                         userModel.UserId,
                         (int) damageResult.damageValue,
                         0,
@@ -99,7 +110,12 @@
                         damageResult.isReduceDamage,
                         damageResult.isBarrierDamage,
                         0
-                    ));
+                    );
+                    userTargetValueList.Add(userTargetValue);
+                    if (isDefeated)
+                    {
+                        defeatedUserTargetValueList.Add(userTargetValue);
+                    }
                 }
                 else
                 {
@@ -108,7 +124,7 @@
                     var unitCardModel = (UserCard)damageTargetLifeModel;
                     var unitCardSideUserId = unitCardModel.ControllerUserId;
                     var unitCardFieldIndex = unitCardModel.FieldIndex;
-                    unitCardTargetValueList.Add(new TargetValue(
+                    var unitCardTargetValue = new TargetValue(
                         unitCardSideUserId,
                         (int) damageResult.damageValue,
                         0,
@@ -116,7 +132,12 @@
                         damageResult.isReduceDamage,
                         damageResult.isBarrierDamage,
                         unitCardFieldIndex
-                    ));
+                    );
+                    unitCardTargetValueList.Add(unitCardTargetValue);
+                    if (isDefeated)
+                    {
+                        defeatedUnitCardTargetValueList.Add(unitCardTargetValue);
+                    }
                 }
             }
 
@@ -133,7 +154,9 @@
                     userTargetValueList,
                     unitCardTargetValueList
                 ),
-                0
+                0,
+                defeatedUserTargetValueList,
+                defeatedUnitCardTargetValueList
             );
 
             return new LogicCommandResultInfo(
@@ -144,15 +167,54 @@
     }
 
     public class DamageMultiCommandResultData : LogicResultData {
-        public DamageMultiCommandResultData(string name, CommandSource commandSource, BattleInfo battleInfo, BattleTargetInfo battleTargetInfo, TargetValueSet targetDamageResultSet, uint groupId = 0)
+        public DamageMultiCommandResultData(
+            string name,
+            CommandSource commandSource,
+            BattleInfo battleInfo,
+            BattleTargetInfo battleTargetInfo,
+            TargetValueSet targetDamageResultSet,
+            uint groupId = 0,
+            List<TargetValue> defeatedGuardianTargetValueList = null,
+            List<TargetValue> defeatedUnitTargetValueList = null
+        )
             : base(name, commandSource, battleInfo, battleTargetInfo, groupId)
         {
             this.TargetDamageResultSet = targetDamageResultSet;
+            // Without defeated lists the result reads as "nobody was defeated", never as null.
+            this.DefeatedGuardianTargetValueList = defeatedGuardianTargetValueList ?? new List<TargetValue>();
+            this.DefeatedUnitTargetValueList = defeatedUnitTargetValueList ?? new List<TargetValue>();
         }
 
         public TargetValueSet TargetDamageResultSet {
             get;
             set;
         }
+
+        // Guardians that were alive before their hit and dead after it.
+        public List<TargetValue> DefeatedGuardianTargetValueList {
+            get;
+            private set;
+        }
+
+        // Units that were alive before their hit and dead after it.
+        public List<TargetValue> DefeatedUnitTargetValueList {
+            get;
+            private set;
+        }
+
+        public bool HasDefeatedTarget {
+            get
+            {
+                return this.DefeatedGuardianTargetValueList.Count > 0
+                    || this.DefeatedUnitTargetValueList.Count > 0;
+            }
+        }
+
+        // Takes a value from TargetDamageResultSet and tells whether that hit killed its target.
+        public bool IsDefeated(TargetValue targetValue)
+        {
+            return this.DefeatedGuardianTargetValueList.Contains(targetValue)
+                || this.DefeatedUnitTargetValueList.Contains(targetValue);
+        }
     }
 }
